The service taxes popup explains itself in only one case: when no invoice detail is selected, and that text is always English. If the detail has no taxes, the page sets no message, and if the tax lookup is refused with a validation error, the exception escapes and the page fails.

The popup should tell the user which of these situations applies. A validation refusal should show its own text instead of the grid and panel. A detail without taxes should say so and keep both available. The page's own messages should be translatable, with English as the default, and must not linger once they no longer apply.

FillGridTax has several possible outcomes, but the user gets an explanation for only one of them. With no detail id in session, the else branch hides grdAddSupplierTaxes and pnlAddTaxes and writes a fixed English sentence to lblMsgError. When SelectLocationTaxsServiceDetail throws a SupplyTrackValidationException, the catch clause just throws it again, and the comment above the call says that it leaves Page_Load unhandled. When the lookup returns null or an empty list, nothing in this part of the method sets a message.

This matters because the page runs in its own small window: the service details page of the purchase invoice opens it as a popup. A failed page there gives the user nothing to act on, although a validation exception probably carries a text written for that user. An invoice item with no taxes is also an ordinary state, probably the usual one the first time the popup is opened, and the user should be able to tell it apart from a grid that failed to load.

I treat the two cases differently. After a validation refusal there is no list to work with, so the grid and the panel are hidden, just as they are when no detail is selected, and the exception's text goes into the label. I pass that text through HttpUtility.HtmlEncode because a Label writes its Text as markup, and a message containing a less-than sign should still read correctly. An empty or null result must not hide anything, because the user needs the panel to assign the first tax. There I only add a message. The condition that follows, which skips binding for null but binds an empty list, stays as it is.

Setting the label in each branch separately would be the smallest change, but it goes wrong on postbacks. Label text and control visibility are normally kept in view state, so a message or a hidden grid from one request can survive into the next. Clearing only the text would be worse, since a request that now succeeds could then show neither message nor grid. I therefore want one method, ShowTaxes, that sets the visibility of both controls and the text together, and every handled outcome calls it. On the successful path it runs before the grid is bound. It does assume that both controls are visible by default in the markup, which the existing code that hides them strongly suggests but which is worth checking.

The page's own two messages should follow the session language like the other labels. The resource strings are loaded before FillGridTax is called, so LocRM is ready by then. GetString returns null for a key that the resources do not contain, so a small GetMessage helper falls back to an English constant. The keys are SelectInvoiceItem and NoTaxesAssigned. Until translations are added under those keys, the existing sentence appears exactly as it does today, and the new one appears in English.

Take a detail whose lookup returns a list with zero items. Today lblMsgError is left alone, so on a first load the user reads no explanation. With the new code hasTaxes is false, both controls stay visible and the label reads "This invoice item has no taxes assigned yet". If the lookup instead throws a validation exception with the message "Detail is closed", today that exception leaves the page. With the new code the label reads "Detail is closed", both controls are hidden and the method returns before it reaches the binding.

I keep the catch limited to SupplyTrackValidationException. A detail id that int.Parse rejects, or a database failure, is not something the user can correct from this popup, so those exceptions should propagate as they do now. One consequence needs checking: if the application records unhandled exceptions centrally, validation refusals from this lookup no longer arrive there.

Tests should cover a missing detail id, a validation refusal, a null result, an empty list and a list with one tax, checking the label text and the visibility of both controls each time. The most valuable one is a postback that succeeds after a refused request, where the message must be gone and the grid and panel visible again. Another should confirm the English default for a missing key. The comments that describe the rethrown exception and the fixed English text also have to change, because both would become false.

@@ -2,8 +2,9 @@
  * Shows the taxes already assigned to one invoice detail line, read from the session key
  * tmpIdInvoiceDetail. Page_Load first sets the thread cultures from the session culture and loads
  * the resource strings, then localizes the button and three grid headers. Only after that does it
- * call FillGridTax. Without that detail id in session, the grid and panel are hidden and a message
- * is shown instead.
+ * call FillGridTax. Without that detail id in session, or when the tax lookup fails validation, the
+ * grid and panel are hidden and a message is shown instead. A detail without taxes keeps the grid
+ * and panel and gets a message as well.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,9 @@
     {
         #region Private Members
         protected ResourceManager LocRM;
+        // Default texts, used while the resource strings have no entry for the matching key.
+        private const string MSG_SELECT_ITEM = "To see this page You must select an invoice item to assign taxes";
+        private const string MSG_NO_TAXES = "This invoice item has no taxes assigned yet";
         #endregion Private Members
         #region Custom Methods
         /// <summary>
@@ -48,11 +52,17 @@
                 IList<Tax> listTax;
                 try
                 {
-                    // A SupplyTrackValidationException is thrown again as is, so it leaves
-                    // Page_Load unhandled on this page.
+                    // Only a SupplyTrackValidationException is shown to the user. Any other
+                    // exception leaves Page_Load unhandled.
                     listTax = _supplierBill.SelectLocationTaxsServiceDetail(int.Parse(Session["tmpIdInvoiceDetail"].ToString()));
                 }
-                catch (SupplyTrackValidationException ex){throw ex;}
+                catch (SupplyTrackValidationException ex)
+                {
+                    ShowTaxes(false, HttpUtility.HtmlEncode(ex.Message));
+                    return;
+                }
+                bool hasTaxes = listTax != null && listTax.Count > 0;
+                ShowTaxes(true, hasTaxes ? string.Empty : GetMessage("NoTaxesAssigned", MSG_NO_TAXES));
                 // A null result leaves the grid unbound, while an empty list is still bound.
                 if (listTax != null)
                 {
@@ -61,12 +71,26 @@
             }
             else
             {
-                grdAddSupplierTaxes.Visible = false;
-                pnlAddTaxes.Visible = false;
-                // This text is fixed in English and does not come from LocRM.
-                lblMsgError.Text = "To see this page You must select an invoice item to assign taxes";
-
+                ShowTaxes(false, GetMessage("SelectInvoiceItem", MSG_SELECT_ITEM));
             }
+        }
+        /// <summary>
+        /// Sets the grid, the panel and the message together, so that no state kept from an
+        /// earlier request remains after a postback.
+        /// </summary>
+        private void ShowTaxes(bool visible, string message)
+        {
+            grdAddSupplierTaxes.Visible = visible;
+            pnlAddTaxes.Visible = visible;
+            lblMsgError.Text = message;
+        }
+        /// <summary>
+        /// Returns the resource string for the key, or the default text when there is none.
+        /// </summary>
+        private string GetMessage(string key, string defaultText)
+        {
+            string text = LocRM.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
         #endregion
         #region Events
